One action in the external DALI form can mark the project dirty and redraw the signal grid several times. Initialising the ports does both once per port, and a full single-port initialisation does both twice, so the grid is drawn while later signals are still to be rebuilt. Disabling an ECG, or removing the last one on a port, also does not refresh the two object counts in the handler. Each of these actions should leave both counts matching the lists, then mark the project dirty and redraw at most once, when all signals are done. Actions that ask for no update must still cause none.

The handlers for the external form that change signals all follow the same pattern: change mExternal._portsList, delete or create signals, copy the two list lengths into mInternal.ObjectsCount and mExternal.objectsCount, then call UpdateNeedSave and UpdateSignalsGridView. Most of them spell the last two steps out for themselves, and they have drifted apart. Some refresh the counts in one branch only, and some reach the notification more than once for a single action in the form.

The repetition comes from composition. InitializePorts loops over the ports and calls InitializeECGs for each, and InitializeECGs ends by marking the project dirty and redrawing. InitializeSinglePort calls InitializeGroups, which notifies, and then InitializeECGs when fullUpdate is set, which notifies again. The methods that do the work are also the ones that announce it, so nobody can reuse the work without the announcement.

With four ports in the list, InitializePorts gives four save marks and four redraws today. The first redraw happens when port 0 has its new signals while ports 1 to 3 already have their new entries in _portsList but still carry their old signals. The grid is asked to draw a mixture that never exists as a finished project. With the new code the same four ports give four rebuilds, then one save mark and one redraw.

For InitializeSinglePort with fullUpdate true, the present count is two notifications: one after the groups and one after the ECGs. It becomes one. With fullUpdate false it is one today and stays one, because only the groups are rebuilt. The order, groups first and then ECGs, stays as it is, since it decides where recreated signals end up in the lists.

The count problem is separate but sits in the same closing steps. EnableDevice assigns the counts only when device.enabled is true; the branch that calls DeleteECGSignals assigns nothing. RemoveECG assigns them only inside the loop that rebuilds ECGs with idx at or above the removed one. Take a port with ECGs 0 to 4. Removing ECG 4 leaves nothing for the loop to match, so the handler never touches the counts. Removing ECG 3 does refresh them, as a side effect of moving its neighbour.

The deletion helpers may well keep the counts right by themselves; that still has to be checked. I don't want the handlers to depend on it, though, because the enabling branch plainly doesn't. Assigning the list lengths once more is harmless if they are already correct, and it repairs them if they aren't. InitializeECGs and InitializeGroups have the same gap when every entry is disabled: signals are deleted, nothing is created, and no assignment runs.

So I separate the work from the announcement. RebuildPortECGSignals and RebuildPortGroupSignals hold the delete and create passes and say nothing to the grid. FinishSignalChange is the one closing step: it always syncs the counts, and only if its showUpdate argument is true does it mark the project dirty and redraw, in that order. Every handler here ends with exactly one call to it, so the rule lives in a single place.

The obvious alternative is a suspend counter around UpdateNeedSave and UpdateSignalsGridView, with nested calls swallowed until the outermost one ends. That would keep the handlers calling each other, but it adds mutable state that has to be unwound when something throws, and a missed resume would freeze the grid for good. Passing a quiet flag through the MyEventArgs is worse, since Args is an untyped positional array already. Plain methods with typed parameters are easier to follow.

I keep InitializeECGs and InitializeGroups under their names and signatures, as thin handlers that rebuild and then notify once. Other parts of the class probably call them, and those callers should get the same rebuild, save mark and redraw as now. InitializeSinglePort and InitializeBroadcastSignals also keep their shape; I know the restore and store code calls both with ports from _portsList. Where one port goes through a full InitializeSinglePort and then the broadcast method, three redraws become two. Folding those two together belongs to the callers, not here.

I leave the refresh after each created ECG or group in place, now as SyncObjectCounts, even though the closing call repeats it. The creation helpers probably take something such as the next position from those counts, and if so, the second ECG on a port needs a count that includes the first. Moving the refresh entirely to the end would save a couple of assignments and risk wrong numbering. The intermediate refresh costs nothing on screen, because only the notification draws.

Two edge cases need care. An empty port list in InitializePorts never enters the loop today, so it neither marks the project dirty nor redraws. I preserve that by passing rawPortList.Count > 0 as the flag. And when showUpdate is false, EnableDevice, RemoveECG and the two adding handlers must stay quiet; they do, while their counts are still synced. An exception midway through InitializePorts now skips the redraw for ports already rebuilt, which I accept: the operation did not finish, and a draw at that point would show the same mixture I am trying to avoid.

The event argument passed to the notifications changes slightly. InitializePorts used to hand on a new MyEventArgs(i) per port, and now hands on the argument it received. The other handlers already pass arguments of differing content, and the broadcast method passes an empty EventArgs, so a receiver can't sensibly depend on Args here. Both calls keep the empty string as sender.

A few smaller things follow from the restructuring. CreateECG and CloneECG have identical bodies, so both go through AddECGToPort instead of each getting its own copy of the new ending. The loop in RemoveECG becomes MoveECGSignalsAfterRemoval, with the same comparison, the same idx + 1 for deletion and the same list position for creation. In InitializeSinglePort the local port is built from the stored one, immediately overwritten with rawPort and then assigned its own lists, so storing rawPort directly has the same result. I still read the ECG list back from _portsList after the group rebuild, because that step replaces the stored port with a copy.

A test should pin down the number of notifications and the final state. Four ports should produce one save mark and one redraw, and an empty list none; a full single-port initialisation should produce one. After disabling an ECG, and after removing the last one on a port, ObjectsCount should equal MbsObjects.Count and objectsCount should equal _dlObjects.Count, with the show-update flag both true and false. Removing an ECG from the middle should still leave the following ones with signals at their new positions. The handlers are private, so such tests probably need reflection, which the tests already use to reach mExternal.

@@ -4,9 +4,10 @@
  * machinery. The two object lists are read and written with the same index, so entry i of one
  * describes the same signal as entry i of the other. The external form raises events when ports,
  * ECGs or groups change. Those handlers edit mExternal._portsList, delete and recreate the
- * affected signals, refresh both object counts and then mark the project dirty and redraw the
- * grid. Incoming value lines are routed to the internal or external parser by their first
- * character, and outgoing lines are built by column.
+ * affected signals and refresh both object counts. The handlers in this file mark the project
+ * dirty and redraw the grid at most once per event, after all signal changes are done. Incoming
+ * value lines are routed to the internal or external parser by their first character, and
+ * outgoing lines are built by column.
  */
 using System;
 using System.Linq;
@@ -703,7 +704,8 @@
         /// <summary>
         /// Args holds the port index, ECG index and a show-update flag, in that order. The ECG at
         /// that slot is replaced with a copy of the sender. Enabling creates its signals and
-        /// refreshes both object counts, while disabling deletes its signals.
+        /// disabling deletes them. Both object counts are refreshed in either case, even when the
+        /// show-update flag is not set.
         /// </summary>
         private void EnableDevice(object sender, EventArgs e)
         {
@@ -717,28 +719,16 @@
             mExternal._portsList[portIndex].ecgList[ecgIndex] = device;
 
             if (device.enabled)
-            {
                 CreateDeviceSignals(portIndex, device, ecgIndex);
-
-                mInternal.ObjectsCount = mInternal.MbsObjects.Count;
-                mExternal.objectsCount = mExternal._dlObjects.Count;
-            }
             else
-            {
                 DeleteECGSignals(portIndex, device);
-            }
-
-            if (showUpdate)
-            {
-                UpdateNeedSave("", e);
-                UpdateSignalsGridView("", e);
-            }
-        }
-        /// <summary>
-        /// After the ECG's signals and the device itself are removed, every enabled ECG on the port
-        /// with idx at or above the removed one has its signals deleted under idx + 1. They are
-        /// then recreated for its current list position i, and both object counts are refreshed
-        /// after each rebuild.
+
+            FinishSignalChange(showUpdate, e);
+        }
+        /// <summary>
+        /// Args holds the port index and a show-update flag. The ECG's signals and the device
+        /// itself are removed, and then the signals of the ECGs behind it are moved up. Both object
+        /// counts are refreshed even when the removed ECG was the last one and nothing has to move.
         /// </summary>
         private void RemoveECG(object sender, MyEventArgs e)
         {
@@ -749,26 +739,26 @@
 
             DeleteECGSignals(portIndex, device);
             mExternal.DeleteDevice(portIndex, device);
-
+            MoveECGSignalsAfterRemoval(portIndex, device.idx);
+
+            FinishSignalChange(showUpdate, e);
+        }
+        /// <summary>
+        /// Every enabled ECG on the port with idx at or above removedIdx has its signals deleted
+        /// under idx + 1 and recreated for its current list position. Both object counts are
+        /// refreshed after each rebuild. The grid is not redrawn here.
+        /// </summary>
+        private void MoveECGSignalsAfterRemoval(int portIndex, int removedIdx)
+        {
             for (int i = 0; i < mExternal._portsList[portIndex].ecgList.Count; i++)
             {
-                if (mExternal._portsList[portIndex].ecgList[i].idx >= device.idx)
-                {
-                    if (mExternal._portsList[portIndex].ecgList[i].enabled)
-                    {
-                        DeleteECGSignals(portIndex, mExternal._portsList[portIndex].ecgList[i], mExternal._portsList[portIndex].ecgList[i].idx + 1);
-                        CreateDeviceSignals(portIndex, mExternal._portsList[portIndex].ecgList[i], i);
-
-                        mInternal.ObjectsCount = mInternal.MbsObjects.Count;
-                        mExternal.objectsCount = mExternal._dlObjects.Count;
-                    }
-                }
-            }
-
-            if (showUpdate)
-            {
-                UpdateNeedSave("", e);
-                UpdateSignalsGridView("", e);
+                var ecg = mExternal._portsList[portIndex].ecgList[i];
+                if (ecg.idx < removedIdx || !ecg.enabled)
+                    continue;
+
+                DeleteECGSignals(portIndex, ecg, ecg.idx + 1);
+                CreateDeviceSignals(portIndex, ecg, i);
+                SyncObjectCounts();
             }
         }
         /// <summary>
@@ -776,6 +766,22 @@
         /// come from EnableDevice or InitializeECGs once it is enabled.
         /// </summary>
         private void CreateECG(object sender, EventArgs e)
+        {
+            AddECGToPort(sender, e);
+        }
+        /// <summary>
+        /// Behaves like CreateECG. The cloned ECG is added to the port's list and gets signals only
+        /// when it is enabled later.
+        /// </summary>
+        private void CloneECG(object sender, EventArgs e)
+        {
+            AddECGToPort(sender, e);
+        }
+        /// <summary>
+        /// Shared by CreateECG and CloneECG. Args holds the port index and a show-update flag, and
+        /// a copy of the sender is appended to the ECG list of that port.
+        /// </summary>
+        private void AddECGToPort(object sender, EventArgs e)
         {
             var device = new Protocols.DALI.DaliEcg((Protocols.DALI.DaliEcg)sender);
             var temp = (MyEventArgs)e;
@@ -784,35 +790,13 @@
 
             mExternal._portsList[portIndex].ecgList.Add(device);
 
-            if (showUpdate)
-            {
-                UpdateNeedSave("", e);
-                UpdateSignalsGridView("", e);
-            }
-        }
-        /// <summary>
-        /// Behaves like CreateECG. The cloned ECG is added to the port's list and gets signals only
-        /// when it is enabled later.
-        /// </summary>
-        private void CloneECG(object sender, EventArgs e)
-        {
-            var device = new Protocols.DALI.DaliEcg((Protocols.DALI.DaliEcg)sender);
-            var temp = (MyEventArgs)e;
-            var portIndex = (int)temp.Args[0];
-            var showUpdate = (bool)temp.Args[1];
-
-            mExternal._portsList[portIndex].ecgList.Add(device);
-
-            if (showUpdate)
-            {
-                UpdateNeedSave("", e);
-                UpdateSignalsGridView("", e);
-            }
+            FinishSignalChange(showUpdate, e);
         }
         /// <summary>
         /// Each port is replaced with a copy that owns new ECG and group lists made by ToList.
         /// Later edits to mExternal._portsList therefore do not change the lists the form passed
-        /// in. Only ECG signals are rebuilt here, one port at a time by index.
+        /// in. Only ECG signals are rebuilt here, one port at a time by index. The project is
+        /// marked dirty and redrawn once, after the last port.
         /// </summary>
         private void InitializePorts(object sender, EventArgs e)
         {
@@ -826,13 +810,17 @@
                 port.groupList = rawPortList[i].groupList.ToList();
                 mExternal._portsList[i] = port;
 
-                InitializeECGs(mExternal._portsList[i].ecgList, new MyEventArgs(i));
-            }
+                RebuildPortECGSignals(i, mExternal._portsList[i].ecgList);
+            }
+
+            // An empty port list rebuilds nothing, so it neither marks the project dirty nor
+            // redraws the grid.
+            FinishSignalChange(rawPortList.Count > 0, e);
         }
         /// <summary>
         /// Args holds the port index and a full-update flag. The port taken from the sender
         /// replaces the stored one. Group signals are always rebuilt, and ECG signals only when the
-        /// full-update flag is set.
+        /// full-update flag is set. The project is marked dirty and redrawn once, after both.
         /// </summary>
         private void InitializeSinglePort(object sender, EventArgs e)
         {
@@ -841,29 +829,38 @@
             var portIndex = (int)temp.Args[0];
             var fullUpdate = (bool)temp.Args[1];
 
-            var port = new Protocols.DALI.DaliPort(mExternal._portsList[portIndex]);
-            port = rawPort;
-            port.groupList = rawPort.groupList;
-            port.ecgList = rawPort.ecgList;
-
-            mExternal._portsList[portIndex] = port;
-
-            InitializeGroups(mExternal._portsList[portIndex].groupList, new MyEventArgs(portIndex));
-
+            mExternal._portsList[portIndex] = rawPort;
+
+            RebuildPortGroupSignals(portIndex, mExternal._portsList[portIndex].groupList);
+
+            // The group rebuild replaces the stored port with a copy, so the ECG list is read from
+            // the stored port again.
             if (fullUpdate)
-                InitializeECGs(mExternal._portsList[portIndex].ecgList, new MyEventArgs(portIndex));
+                RebuildPortECGSignals(portIndex, mExternal._portsList[portIndex].ecgList);
+
+            FinishSignalChange(true, e);
+        }
+        /// <summary>
+        /// The sender is the ECG list and Args[0] the port index. The ECG signals of that port are
+        /// rebuilt, and the save flag and grid are updated once at the end.
+        /// </summary>
+        private void InitializeECGs(object sender, EventArgs e)
+        {
+            var temp = (MyEventArgs)e;
+            var portIndex = (int)temp.Args[0];
+
+            RebuildPortECGSignals(portIndex, (List<Protocols.DALI.DaliEcg>)sender);
+
+            FinishSignalChange(true, e);
         }
         /// <summary>
         /// Stores a new copy of the ECG list on the port and clears the port's unit signals.
         /// Signals are then created for each enabled ECG using its idx, with both object counts
-        /// refreshed after each one. The save flag and grid are updated once at the end.
-        /// </summary>
-        private void InitializeECGs(object sender, EventArgs e)
-        {
-            var temp = (MyEventArgs)e;
-            var ecgList = ((List<Protocols.DALI.DaliEcg>)sender).ToList();
-            var portIndex = (int)temp.Args[0];
-
+        /// refreshed after each one. The caller must end with FinishSignalChange, because nothing
+        /// is marked dirty or redrawn here.
+        /// </summary>
+        private void RebuildPortECGSignals(int portIndex, List<Protocols.DALI.DaliEcg> ecgList)
+        {
             var port = new Protocols.DALI.DaliPort(mExternal._portsList[portIndex]);
             port.ecgList = ecgList.ToList();
             mExternal._portsList[portIndex] = port;
@@ -882,26 +879,31 @@
                 if (ecg.enabled)
                 {
                     CreateDeviceSignals(portIndex, ecg, ecg.idx);
-
-                    mInternal.ObjectsCount = mInternal.MbsObjects.Count;
-                    mExternal.objectsCount = mExternal._dlObjects.Count;
+                    SyncObjectCounts();
                 }
             }
-
-            UpdateNeedSave("", e);
-            UpdateSignalsGridView("", e);
+        }
+        /// <summary>
+        /// The sender is the group list and Args[0] the port index. The group signals of that port
+        /// are rebuilt, and the save flag and grid are updated once at the end.
+        /// </summary>
+        private void InitializeGroups(object sender, EventArgs e)
+        {
+            var temp = (MyEventArgs)e;
+            var portIndex = (int)temp.Args[0];
+
+            RebuildPortGroupSignals(portIndex, (List<Protocols.DALI.DaliGroup>)sender);
+
+            FinishSignalChange(true, e);
         }
         /// <summary>
         /// Stores a copy of the group list on the port. The signals of every listed group are
         /// deleted in a first pass before those of enabled groups are recreated, so recreated
-        /// signals are not removed by a later deletion.
-        /// </summary>
-        private void InitializeGroups(object sender, EventArgs e)
-        {
-            var groupList = ((List<Protocols.DALI.DaliGroup>)sender).ToList();
-            var temp = (MyEventArgs)e;
-            var portIndex = (int)temp.Args[0];
-
+        /// signals are not removed by a later deletion. The caller must end with
+        /// FinishSignalChange, because nothing is marked dirty or redrawn here.
+        /// </summary>
+        private void RebuildPortGroupSignals(int portIndex, List<Protocols.DALI.DaliGroup> groupList)
+        {
             var port = new Protocols.DALI.DaliPort(mExternal._portsList[portIndex]);
             port.groupList = groupList.ToList();
             mExternal._portsList[portIndex] = port;
@@ -916,15 +918,9 @@
                 if (group.enabled)
                 {
                     CreateGroupSignals(portIndex, group);
-
-                    mInternal.ObjectsCount = mInternal.MbsObjects.Count;
-                    mExternal.objectsCount = mExternal._dlObjects.Count;
+                    SyncObjectCounts();
                 }
             }
-
-
-            UpdateNeedSave("", e);
-            UpdateSignalsGridView("", e);
         }
         /// <summary>
         /// Broadcast signals for the port are deleted and then recreated, and the object counts are
@@ -935,11 +931,32 @@
             DeleteBroadcastSignals(port.index);
             CreateBroadcastSignals(port.index);
 
+            FinishSignalChange(true, new EventArgs());
+        }
+
+        /// <summary>
+        /// Copies the current length of both signal lists into the object counts.
+        /// </summary>
+        private void SyncObjectCounts()
+        {
             mInternal.ObjectsCount = mInternal.MbsObjects.Count;
             mExternal.objectsCount = mExternal._dlObjects.Count;
-
-            UpdateNeedSave("", new EventArgs());
-            UpdateSignalsGridView("", new EventArgs());
+        }
+        /// <summary>
+        /// Closing step of every ECG, port, group and broadcast change in this file. The object
+        /// counts are always refreshed. The project is marked dirty and the grid redrawn only when
+        /// showUpdate is set. Call it once per event, after the last signal has been deleted or
+        /// created, so that the grid is never drawn from half-rebuilt lists.
+        /// </summary>
+        private void FinishSignalChange(bool showUpdate, EventArgs e)
+        {
+            SyncObjectCounts();
+
+            if (showUpdate)
+            {
+                UpdateNeedSave("", e);
+                UpdateSignalsGridView("", e);
+            }
         }
 
         /// <summary>
